Every XML attribute on a group or row node has to match a public property of the group or row type. An attribute that matches none, such as a comment-like annotation, a namespace declaration or a setting meant for another consumer, stops the whole section from loading.

Section handlers built on this class should be able to opt in to skipping such attributes. By default the strict behaviour stays, including the same exception text. When the option is on, unmatched attributes on groups and on rows are passed over quietly. Attributes that do match still load as before.

Today `Create` walks each group node's attributes and looks each one up with `groupType.GetProperty(groupAtt.Name)`. If nothing matches, it throws an `Exception` worded "{0} does not contain Property {1}". The row loop repeats the same lookup and the same throw with `rowType` and `att.Name`. The comment above the group loop states the policy: matching is case-sensitive, and one attribute with no matching property aborts the whole section.

That strictness is a sensible default, because it catches typos in configuration files. It becomes a wall, though, whenever an XML node carries attributes that were never meant for the group or row type. Examples are `xmlns` declarations, attributes added by tooling, or settings that another part of the system reads from the same node. A handler author who derives from this class, as `GroupedSection` does with `Groups`, `Group` and `GroupRow`, has no way to relax the rule short of copying `Create` wholesale.

So I want an opt-in switch that turns "unknown attribute" from fatal into ignored. It has to reach both the group attributes and the row attributes. A switch that covers only one level would be a confusing half-measure, since both loops follow the same policy today.

For configuration, I keep the existing two-argument constructor exactly as it is from a caller's point of view and have it chain to a new three-argument overload that takes the flag, defaulting to false. A derived section like `GroupedSection` calls the base with its two node names, and it keeps compiling and behaving the same. I also expose the setting as a public `IgnoreUnknownAttributes` property with a setter. Configuration section handlers are created by the framework through a parameterless constructor on the derived type. A derived class might prefer to set the flag in its own constructor body instead of picking another base overload, and the property allows that. I considered an optional parameter on the existing constructor instead. That changes the constructor's signature, so already-compiled derived classes would break. An explicit overload avoids that.

For the lookup itself, the code already hints at the shape: two loops contain the same three lines differing only in the type and attribute variables. Rather than duplicate the new condition in both places, I pull the lookup into one private helper, `FindAttributeProperty(Type, XmlAttribute)`. It calls `GetProperty` with the attribute name and throws the same formatted exception when nothing matches and the flag is off. If nothing matches and the flag is on, it returns null. Each loop then does `continue` on null and otherwise calls `SetValueFromString` as before. The exception type and message text stay identical, including the type in `{0}` and the attribute name in `{1}`, so anything that inspects that message still sees the same wording. I keep case-sensitive matching unchanged. Loosening the case rule is a separate decision, and mixing it in would change which attributes count as "known".

Take a group node `<group Name="a" note="x">` whose group type has a `Name` property but no `note` property. Under the present lines, the `note` attribute makes `Create` throw "… does not contain Property note", and the section fails to load. Under the new lines with the flag off, the result is the same throw with the same text. With the flag on, `note` is skipped and `Name` is set to "a". `GuardValidity` runs, and the group is added under "a" with whatever rows follow.

Similarly, take a row `<row Name="r1" xmlns:x="urn:y" />` under that group. With the flag on, the namespace-declaration attribute is passed over and the row is added under "r1". With it off, it throws exactly as now.

Some edge cases stay as they were. Skipping an attribute never skips the object: defaults from `DefaultValueAttribute` are still applied first, `GuardValidity` still runs, and the object is still added under its `Name`. If every attribute on a row is unknown and ignored, the row keeps only its defaults. A null `Name` still makes `Add` throw, exactly as the existing comment says. The owner handling for rows implementing `IGroupOwner` is untouched. Attributes that do match a property but fail inside `SetValueFromString` still surface whatever error that extension raises. The flag only governs the case where no property exists. The property is read through the field at each lookup, so changing it between two `Create` calls affects only later calls.

Apart from the code, I need to mend the comment above the group loop. It currently says an unmatched attribute aborts the whole section, which becomes false once the option exists. The file header also describes the mapping, and I add a sentence there about the opt-in behaviour so the summary stays accurate.

A test should pin down both sides of the switch. One case uses a derived section with default construction and an extra unknown attribute on a group, and on a row, and asserts that the same exception and message still appear. Another case turns the flag on and asserts that the resulting dictionary contains the expected group and row keys, and that known properties still carry their parsed values. A third check confirms that unmatched attributes on rows are ignored too, not only on groups.

@@ -3,7 +3,8 @@
  * rows, by mapping XML attributes onto public properties of the same name. Group nodes are
  * selected by one node name and row nodes under each group by another. For each object,
  * DefaultValue attributes are applied first, then the XML attributes, then GuardValidity runs
- * before the object is added under its Name.
+ * before the object is added under its Name. By default an XML attribute with no matching
+ * property aborts the section; when IgnoreUnknownAttributes is set such attributes are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,35 @@
 		where TRowType : ExportRowBase, new()
 	{
 		public SectionExportByGroupedRow(string groupNodeName, string rowNodeName)
+			: this(groupNodeName, rowNodeName, false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreUnknownAttributes is true, XML attributes that match no public property
+		/// of the group or row type are skipped instead of aborting the section.
+		/// </summary>
+		public SectionExportByGroupedRow(string groupNodeName, string rowNodeName, bool ignoreUnknownAttributes)
 		{
 			this.groupNodeName = groupNodeName;
 			this.rowNodeName = rowNodeName;
+			this.ignoreUnknownAttributes = ignoreUnknownAttributes;
 		}
 
 		string rowNodeName;
 
 		string groupNodeName;
+
+		bool ignoreUnknownAttributes;
+
+		/// <summary>
+		/// True when attributes without a matching property are skipped rather than rejected.
+		/// </summary>
+		public bool IgnoreUnknownAttributes
+		{
+			get { return ignoreUnknownAttributes; }
+			set { ignoreUnknownAttributes = value; }
+		}
 
 		public override object Create(object parent, object configContext, XmlNode section)
 		{
@@ -53,11 +75,11 @@
 
 				foreach (XmlAttribute groupAtt in groupNode.Attributes)
 				{
-					// Name matching is case-sensitive, and an attribute with no matching property
-					// aborts the whole section.
-					PropertyInfo prop = groupType.GetProperty(groupAtt.Name);
+					// Name matching is case-sensitive. An attribute with no matching property
+					// aborts the whole section unless IgnoreUnknownAttributes is set.
+					PropertyInfo prop = FindAttributeProperty(groupType, groupAtt);
 					if (prop == null)
-						throw new Exception(string.Format("{0} does not contain Property {1}", groupType, groupAtt.Name));
+						continue;
 					prop.SetValueFromString(groupValue, groupAtt.Value);
 				}
 				groupValue.GuardValidity();
@@ -73,9 +95,9 @@
 
 					foreach (XmlAttribute att in node.Attributes)
 					{
-						PropertyInfo prop = rowType.GetProperty(att.Name);
+						PropertyInfo prop = FindAttributeProperty(rowType, att);
 						if (prop == null)
-							throw new Exception(string.Format("{0} does not contain Property {1}", rowType, att.Name));
+							continue;
 						prop.SetValueFromString(newRow, att.Value);
 					}
 
@@ -90,5 +112,17 @@
 			}
 			return nameValues;
 		}
+
+		/// <summary>
+		/// Returns the public property named like the attribute. When there is none, throws, or
+		/// returns null if unknown attributes are ignored.
+		/// </summary>
+		PropertyInfo FindAttributeProperty(Type type, XmlAttribute attribute)
+		{
+			PropertyInfo prop = type.GetProperty(attribute.Name);
+			if (prop == null && !ignoreUnknownAttributes)
+				throw new Exception(string.Format("{0} does not contain Property {1}", type, attribute.Name));
+			return prop;
+		}
 	}
 }
